The list of known embedded executables can only say whether a full path is on it at all. It covers three install directories, but once a path matches, nothing tells which of them it belongs to, so code working on a single unit's software cannot keep the directories apart.

Please make it possible to find the install directory of a known executable, to check a path against one directory only, and to get the executables of one directory. A directory should be accepted with or without its trailing slash, and unknown input should simply find nothing. The existing lookup must answer as it does today.

The static constructor crosses three directory strings with a set of file names and puts every result into the flat _executableList. The directories live only in the local localPaths, so when the constructor returns, the grouping is gone. Contains then looks for its argument in that flat list and answers yes or no. A caller that gets true has learned that the path is one of the 51 combinations, but not which of the three directories it came from.

That matters because of how the answer is used. The firmware installer deletes a stored file when its name is on the list, and the backup and restore form makes the same check. Neither has a way to say that only one directory is of interest, short of cutting the string apart itself and repeating a directory literal that already stands in this class. I want that knowledge to stay where the paths are defined. Whether those two callers should become stricter is a separate decision, so I leave their behaviour alone.

The smallest idea would be a prefix test: take the path and see whether it starts with the directory. That is weaker than it looks, since /root/mv400/bin/unknown also starts with /root/mv400/bin/ without being a known executable. It would have to be combined with the list check every time. Splitting at the last slash has the same drawback. Grouping the entries while the constructor builds them avoids both, because at that moment the directory and the full path are both in hand.

So I keep _executableList as it is and fill a dictionary beside it, from directory to the full paths under it. Replacing the flat list with the dictionary is tempting, but the existing Contains would then have to search across groups for no benefit. With the list still filled in the same order from the same concatenation, the one-argument lookup is untouched, including its answer of false for null. The cost is a second set of references to 51 strings, which is nothing to worry about.

On top of the grouping I need three questions. GetDirectory takes a full path and returns the directory whose group holds it, or null. GetExecutables takes a directory and returns its full paths. A Contains overload with a second argument checks a path against one directory and can simply rest on GetExecutables. The overload takes two strings, so every present call with one argument still binds to the method it uses now.

Take /root/mv400/bin/camera. Today Contains gives true and there is nothing further to ask. With the grouping, Contains still gives true, GetDirectory gives /root/mv400/bin/, the check against /root/mv400/bin gives true, and the check against /root/mv300m/bin/ gives false. For the bare name camera, Contains gives false now and later, and GetDirectory gives null, since only full paths are stored.

The directory strings in the constructor all end with a slash, and a caller will easily leave it off, so GetExecutables appends one when it is missing before looking up the key. The comparison for that slash is ordinal, because these are paths and not text for a reader. A null directory becomes a lone slash through concatenation, which is no key, so it ends up with the same empty result as any unknown directory. I prefer that to an exception, because the existing lookup also answers unknown input quietly. Matching otherwise stays exact and case-sensitive, which has to be so, as Target and target are separate names in the list.

The one thing I want to guard is the shared state. Handing out the inner list itself would let a caller cast it back and add or remove entries for the whole process. GetExecutables therefore returns a read-only wrapper typed as an enumerable, and an empty array when the directory is unknown. Inside a group the order follows localFiles. The dictionary promises no order among directories, but no result depends on one: a full path can lie in only one group, since the three prefixes differ and no file name contains a slash.

A test should pin down that each of the three directories yields 17 paths, that all of them pass the one-argument Contains, and that GetDirectory leads each one back to the directory it came from. It should also compare the result with and without the trailing slash, check that a path from one directory is refused for another, and cover an unknown directory, a null directory and a bare file name. Finally, the comment at the top of the file describes the list only as a fixed lookup, so it should mention that it can be queried by directory too.

@@ -1,7 +1,7 @@
 /*
  * Extension methods that log an exception through MError and return it, or wrap it in a new
  * MException and log that wrapper, plus a fixed lookup list of executable paths built once by a
- * static constructor.
+ * static constructor. The list can be queried as a whole or by install directory.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,8 @@
     internal static class EmbeddedExecutableList
     {
         private static List<string> _executableList;
+        // The same entries, grouped by install directory; every key ends with a slash.
+        private static Dictionary<string, List<string>> _executablesByDirectory;
 
         /// <summary>
         /// Builds every combination once: 3 paths × 17 names = 51 entries, each path followed
@@ -58,15 +60,20 @@
         static EmbeddedExecutableList()
         {
             _executableList = new List<string>();
+            _executablesByDirectory = new Dictionary<string, List<string>>();
             List<string> localPaths = new List<string> { "/root/mv300m/bin/", "/root/mv300g/bin/", "/root/mv400/bin/" };
             List<string> localFiles = new List<string> { "camera", "camera_usb", "compensation", "driver", "dsp", "dsphelper", "environment", "gaugingengine",
                                                                  "netbroadcast", "netinput", "netoutput", "netserver", "redlaser", "Target", "target", "test", "waveform" };
             foreach (string path in localPaths)
             {
+                List<string> directoryExecutables = new List<string>();
                 foreach (string file in localFiles)
                 {
-                    _executableList.Add(path + file);
+                    string fullPath = path + file;
+                    _executableList.Add(fullPath);
+                    directoryExecutables.Add(fullPath);
                 }
+                _executablesByDirectory.Add(path, directoryExecutables);
             }
         }
 
@@ -78,5 +85,42 @@
         {
             return _executableList.Contains(name);
         }
+
+        /// <summary>
+        /// Like the lookup above, but only finds full paths that belong to the given install
+        /// directory.
+        /// </summary>
+        public static bool Contains(string name, string directory)
+        {
+            return GetExecutables(directory).Contains(name);
+        }
+
+        /// <summary>
+        /// Returns the install directory, with its trailing slash, that a listed full path belongs
+        /// to, or null when the path is not on the list.
+        /// </summary>
+        public static string GetDirectory(string name)
+        {
+            foreach (KeyValuePair<string, List<string>> entry in _executablesByDirectory)
+            {
+                if (entry.Value.Contains(name))
+                    return entry.Key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the full paths listed for one install directory, given with or without its
+        /// trailing slash. An unknown directory gives an empty result.
+        /// </summary>
+        public static IEnumerable<string> GetExecutables(string directory)
+        {
+            bool hasSlash = directory != null && directory.EndsWith("/", StringComparison.Ordinal);
+            string key = hasSlash ? directory : directory + "/";
+            List<string> executables;
+            if (_executablesByDirectory.TryGetValue(key, out executables))
+                return executables.AsReadOnly();
+            return new string[0];
+        }
     }
 }
